The KuangDong and ShenLong entry panel should open the same way every time, whatever was opened before it. Today, state from earlier openings leaks into the next one. KuangDong keeps the previous selection when the player's level reaches none of its entries, even if that selection belonged to the other game type. The list of entry buttons grows with every ShenLong opening, and an interrupted scroll delay is never restarted. Each opening should start from its own game's entries, falling back to the first when none is reached. Selection for levels that do qualify must stay as it is.

The panel is reused: show can run many times on one component, once for a KuangDong game and later for a ShenLong game or the other way round. Whatever show does not set again is inherited from the previous opening. Three pieces of state are inherited that way, select_btn_index, the buttons list and wait_time, and all three should belong to a single opening.

The selection is the most serious. The KuangDong branch walks lv_s and assigns select_btn_index for each entry whose required level is at most actorlv, so the last match wins. It never gives the field a starting value, and its own comment admits that the earlier value stays when nothing qualifies. The ShenLong branch sets the field to 0 before its loop, so the two types already disagree about the same question.

An example shows the effect. Say ShenLong has lv_s {10,20,30,40} and the player is level 45, so the selection ends at 3. The player then opens a KuangDong game whose lv_s is {50,60}. No entry is at or below 45, so the present loop assigns nothing and the selection is still 3, in a list with two entries. With the new lines the scan starts from 0, finds nothing, and the panel opens on entry 0.

An index of 3 into a two-entry array is more than a cosmetic fault. Any later code that reads lv_s or level_infos by the selection would run past the end, and the refresh that follows selection probably does that when it looks up the sweep state. Falling back to 0 removes the danger for any game with at least one entry, and it is what ShenLong already does.

The ordinary case must not move. With lv_s {10,30,50} and level 35, the present KuangDong loop sets 0, then 1, then skips 50, and ends at 1. The shared scan follows the same steps on a local index and returns 1. The comparison stays at most, so a player exactly at level 30 still gets entry 1. An unsorted list still yields the last match by position.

The second leak is in buttons. For each ShenLong entry the loop looks for a child named after its level, reuses it if present, and then calls buttons.Add regardless. Nothing in show empties the list first. With four entries, the first opening leaves four references, the second leaves eight, and the extra four point at the same components. Every selection then tells each button its state several times over.

The list can also hold buttons the current opening does not use. If a second ShenLong game had other levels, the old buttons would be hidden by the child loop but would stay in the list, and a KuangDong opening would still carry all of them. Clearing the list right after the children are hidden ties the two together: hidden buttons are no longer listed, and only those shown again are added back.

I clear in show, before the type branches, rather than inside the button building, because KuangDong builds no buttons and must still end up with an empty list. Checking Contains before adding would stop the duplicates but leave the stale buttons from other levels, so it solves only half of it. Destroying the children on each opening would also work, but it gives up the deliberate reuse by name.

The selection scan moves to one place, GetReachedIndex, called once before the branches. The smallest alternative is one more assignment of 0 in the KuangDong branch, and that would cure the symptom. It would also keep two copies of the same rule, which is how they drifted apart in the first place. One method with a local index cannot inherit anything, and its fallback is stated once.

With the level check gone from the ShenLong loop, what remains is purely finding or creating a button, placing it, initialising it and recording it. I move that into BuildButtons with its statements in the same order, so naming, parenting and the Init arguments are unchanged. The index passed to Init is still the entry position, which matters because a click hands that index back through SelectBtn. show is then left to say what differs between the types.

The third leak is small. show raises isResetScrollBar so that the scroll position is applied later, and the comment there says this happens in Update. The delay is counted in wait_time, which show never touches. It is probably zeroed only once the wait completes, so closing the panel early would leave part of it counted and shorten the next one. Setting wait_time to 0 beside the flag makes each opening wait in full.

Nothing changes for callers. show keeps its signature, and both Z_CangBao_Game and Z_Hall_MonoManager go on passing a game to it. SelectBtn and hide keep their names and bodies. The guide events in both branches keep their place after the setup of their type. The comment on buttons has to change, since the list now describes the current opening only and is empty for KuangDong.

Some edge cases are worth checking by hand. An empty lv_s gives 0, as ShenLong does today. Two entries with the same level would still share one button, because the lookup by name is untouched, and I leave that alone. Reading the player's level slightly earlier in show makes no difference, as the lines in between only switch objects and labels, set the title sprite and copy the used attempts.

A test should open ShenLong with a high selection, then KuangDong with levels the player does not reach, and pin the sweep or enter action to the first entry. A second should open ShenLong twice and check that a selection reaches each button once. A third should keep level 35 against {10,30,50} on entry 1 for both types, so the shared scan is held to today's result. The existing assertions on attempts, cost and items should hold without adjustment.

@@ -34,7 +34,8 @@
 	public GameObject[] jiangli_label;
 
 	/// <summary>
-	/// Holds the Z_CangBao_TipBtn components added by show; SelectBtn walks this list to move the
+	/// Holds the Z_CangBao_TipBtn components of the current show only, one per ShenLong entry and
+	/// none for KuangDong. show empties it first; SelectBtn walks this list to move the
 	/// highlight.
 	/// </summary>
 	private ArrayList buttons = new ArrayList();
@@ -127,6 +128,10 @@
 		{
 			this.btns_table.transform.GetChild(i).gameObject.SetActive(false);
 		}
+		// The panel is reused for both game types, so the button list and the selection are taken
+		// fresh here and nothing is carried over from an earlier show.
+		this.buttons.Clear();
+		this.select_btn_index = this.GetReachedIndex();
 		this.dragon_des_label.gameObject.SetActive(false);
 		this.digong_des_label.gameObject.SetActive(false);
 		this.kuangdong_zhuzi_tran.gameObject.SetActive(false);
@@ -139,17 +144,6 @@
 			this.jiangli_label[0].SetActive(false);
 			this.jiangli_label[1].SetActive(true);
 			this.current_gointo_times = Z_Player_Manager.getInstants().getPlayeInfo().getCangbao01_times();
-			int actorlv = Z_Player_Manager.getInstants().getPlayeInfo().getActorlv();
-			// Keeps the last index whose required level is at most actorlv. For lv_s {10,30,50}
-			// and actorlv 35 it picks 1. If none qualifies, the earlier value stays, because this
-			// branch does not reset it to 0.
-			for (int j = 0; j < this.lv_s.Length; j++)
-			{
-				if (this.lv_s[j] <= actorlv)
-				{
-					this.select_btn_index = j;
-				}
-			}
 			this.kuangdong_zhuzi_tran.gameObject.SetActive(true);
 			Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideHideEvent("14", "kuangdongshow");
 		}
@@ -162,33 +156,7 @@
 			this.jiangli_label[0].SetActive(true);
 			this.jiangli_label[1].SetActive(false);
 			this.current_gointo_times = Z_Player_Manager.getInstants().getPlayeInfo().getCangbao02_times();
-			int actorlv = Z_Player_Manager.getInstants().getPlayeInfo().getActorlv();
-			this.select_btn_index = 0;
-			for (int k = 0; k < this.lv_s.Length; k++)
-			{
-				int num = this.lv_s[k];
-				// Reuses a child already named "btn_" plus the two-digit level, and instantiates
-				// the prefab only when none exists. Renaming it below lets the next show find it
-				// again.
-				Transform transform = this.btns_table.transform.FindChild("btn_" + num.ToString("d2"));
-				if (transform == null)
-				{
-					GameObject gameObject = UnityEngine.Object.Instantiate(this.btn_res_go) as GameObject;
-					transform = gameObject.transform;
-				}
-				transform.gameObject.SetActive(true);
-				transform.name = "btn_" + num.ToString("d2");
-				transform.parent = this.btns_table.transform;
-				transform.localPosition = Vector3.zero;
-				transform.localScale = Vector3.one;
-				Z_CangBao_TipBtn component = transform.GetComponent<Z_CangBao_TipBtn>();
-				component.Init(this, k, num);
-				if (num <= actorlv)
-				{
-					this.select_btn_index = k;
-				}
-				this.buttons.Add(component);
-			}
+			this.BuildButtons();
 			Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideHideEvent("14", "longxueshow");
 		}
 		// SelectBtn also runs UpdateDes, so the counts and buttons are filled in before the panel
@@ -199,6 +167,8 @@
 		this.btns_table.Reposition();
 		// The scroll position is applied later in Update, not here.
 		this.isResetScrollBar = true;
+		// Restarts the delay in full, even if the last show was closed before it ran out.
+		this.wait_time = 0f;
 	}
 
 	public void UpdateItem()
@@ -352,6 +322,52 @@
 		this.UpdateDes();
 	}
 
+	/// <summary>
+	/// Returns the last index whose required level is at most the player's level, or 0 when none
+	/// qualifies. For lv_s {10,30,50} and level 35 it returns 1.
+	/// </summary>
+	private int GetReachedIndex()
+	{
+		int actorlv = Z_Player_Manager.getInstants().getPlayeInfo().getActorlv();
+		int index = 0;
+		for (int i = 0; i < this.lv_s.Length; i++)
+		{
+			if (this.lv_s[i] <= actorlv)
+			{
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Shows one button per entry of lv_s and records each in buttons, which show has emptied
+	/// beforehand.
+	/// </summary>
+	private void BuildButtons()
+	{
+		for (int i = 0; i < this.lv_s.Length; i++)
+		{
+			int num = this.lv_s[i];
+			// Reuses a child already named "btn_" plus the two-digit level, and instantiates the
+			// prefab only when none exists. Renaming it below lets the next show find it again.
+			Transform transform = this.btns_table.transform.FindChild("btn_" + num.ToString("d2"));
+			if (transform == null)
+			{
+				GameObject gameObject = UnityEngine.Object.Instantiate(this.btn_res_go) as GameObject;
+				transform = gameObject.transform;
+			}
+			transform.gameObject.SetActive(true);
+			transform.name = "btn_" + num.ToString("d2");
+			transform.parent = this.btns_table.transform;
+			transform.localPosition = Vector3.zero;
+			transform.localScale = Vector3.one;
+			Z_CangBao_TipBtn component = transform.GetComponent<Z_CangBao_TipBtn>();
+			component.Init(this, i, num);
+			this.buttons.Add(component);
+		}
+	}
+
 	public void hide()
 	{
 		this.m_bOpen = false;
